On this page, the alternative force limit sliders for both devices all run from -100 to 100. Left and right forces have fixed signs: left is the negative direction and right is the positive one. As a result, a user can give a left limit a positive value, or a right limit a negative one, which reverses the force on that side instead of just scaling it. The left sliders should only allow left-direction values and the right sliders only right-direction values, for device 1 and device 2. The tooltips should also say which sign each side uses.

The second column of the page sets up two groups of alternative force limits. One sits under AltGlobalForceHeader and the other under AltGlobalForceHeaderDevice2. Each group has four AutoAddShortTrackBarBlock calls: Min Force Left, Max Force Left, Min Force Right and Max Force Right. All eight calls pass the same bounds, -100 and 100. The plain Min Force and Max Force sliders just above them run from 0 to 100, because they are magnitudes.

The alternative sliders are not pure magnitudes. Splitting limits into left and right only makes sense because the two directions carry opposite signs. Left is negative and right is positive, which is why these sliders allow negative values in the first place. The shared -100..100 range also accepts the wrong sign on each side.

Take AlternativeMaxForceLeftORunners = 60 as an example. Today the slider accepts it. A left force would then probably be scaled toward +60, so the wheel pushes right when the game asks for left. Take AlternativeMaxForceRightORunnersDevice2 = -40 as a second example. It flips the right side of device 2 in the same way. Neither value is a sensible setting, but the page offers both as a normal part of the slider's travel.

The fix is to give each slider the range that matches its direction. The two left sliders of each device get -100 to 0, and the two right sliders get 0 to 100. Under the new lines, the 60 from the first example cannot be chosen; the left slider stops at 0. Dragging it fully out gives -100. The right slider for device 2 stops at 0 at its low end, so -40 is no longer reachable. Values inside the new ranges, such as -100/0 for left and 0/100 for right, are unaffected.

I considered keeping the -100..100 sliders and explaining the sign in the tooltip only. That still leaves the wrong-sign half of each slider usable. The range is where the page itself expresses what a value may be, as the 0..100 plain force sliders already show, so the bounds are the right place for the fix.

I also update the descriptions of the eight sliders to say which sign applies, for example that left uses 0 to -100. A user reading the tooltip then understands why the slider stops at 0. The rest of each description stays as it is.

The setting names stay exactly the same. The keys such as AlternativeMinForceLeftORunners and AlternativeMaxForceRightORunnersDevice2 are probably what Init uses to read and write the saved configuration, and the plugin probably reads the same keys. Renaming them would break existing files. Labels, order and headers are also left alone.

The main edge case is an existing configuration that already holds a wrong-sign value, such as a positive left limit. How the helper's track bar treats a stored value outside its new bounds still has to be checked. It probably clamps to the nearest bound, which would turn such a value into 0 on the next save. That outcome is acceptable, because the old value was a misconfiguration. The change has to be applied identically to the device 2 group, or the two devices would behave differently. A test or a manual check should load the page and confirm four things. The left sliders of both devices reach -100 and stop at 0. The right sliders reach 100 and stop at 0. Saving writes the same keys as before. Stored in-range values such as -100 and 100 load unchanged.

@@ -56,10 +56,10 @@
 
             AutoAddComponent("AltGlobalForceHeader");
 
-            AutoAddShortTrackBarBlock("AlternativeMinForceLeftORunners", "Min Force Left", -100, 100, "Minimum overrall left force strength that will be applied to device");
-            AutoAddShortTrackBarBlock("AlternativeMaxForceLeftORunners", "Max Force Left", -100, 100, "Maximum overrall left force strength that will be applied to device");
-            AutoAddShortTrackBarBlock("AlternativeMinForceRightORunners", "Min Force Right", -100, 100, "Minimum overrall right force strength that will be applied to device");
-            AutoAddShortTrackBarBlock("AlternativeMaxForceRightORunners", "Max Force Right", -100, 100, "Maximum overrall right force strength that will be applied to device");
+            AutoAddShortTrackBarBlock("AlternativeMinForceLeftORunners", "Min Force Left", -100, 0, "Minimum overrall left force strength that will be applied to device (left is negative, 0 to -100)");
+            AutoAddShortTrackBarBlock("AlternativeMaxForceLeftORunners", "Max Force Left", -100, 0, "Maximum overrall left force strength that will be applied to device (left is negative, 0 to -100)");
+            AutoAddShortTrackBarBlock("AlternativeMinForceRightORunners", "Min Force Right", 0, 100, "Minimum overrall right force strength that will be applied to device (right is positive, 0 to 100)");
+            AutoAddShortTrackBarBlock("AlternativeMaxForceRightORunners", "Max Force Right", 0, 100, "Maximum overrall right force strength that will be applied to device (right is positive, 0 to 100)");
 
             AutoAddComponent("GlobalForceHeaderDevice2");
 
@@ -68,10 +68,10 @@
 
             AutoAddComponent("AltGlobalForceHeaderDevice2");
 
-            AutoAddShortTrackBarBlock("AlternativeMinForceLeftORunnersDevice2", "Min Force Left", -100, 100, "Minimum overrall left force strength that will be applied to device 2");
-            AutoAddShortTrackBarBlock("AlternativeMaxForceLeftORunnersDevice2", "Max Force Left", -100, 100, "Maximum overrall left force strength that will be applied to device 2");
-            AutoAddShortTrackBarBlock("AlternativeMinForceRightORunnersDevice2", "Min Force Right", -100, 100, "Minimum overrall right force strength that will be applied to device 2");
-            AutoAddShortTrackBarBlock("AlternativeMaxForceRightORunnersDevice2", "Max Force Right", -100, 100, "Maximum overrall right force strength that will be applied to device 2");
+            AutoAddShortTrackBarBlock("AlternativeMinForceLeftORunnersDevice2", "Min Force Left", -100, 0, "Minimum overrall left force strength that will be applied to device 2 (left is negative, 0 to -100)");
+            AutoAddShortTrackBarBlock("AlternativeMaxForceLeftORunnersDevice2", "Max Force Left", -100, 0, "Maximum overrall left force strength that will be applied to device 2 (left is negative, 0 to -100)");
+            AutoAddShortTrackBarBlock("AlternativeMinForceRightORunnersDevice2", "Min Force Right", 0, 100, "Minimum overrall right force strength that will be applied to device 2 (right is positive, 0 to 100)");
+            AutoAddShortTrackBarBlock("AlternativeMaxForceRightORunnersDevice2", "Max Force Right", 0, 100, "Maximum overrall right force strength that will be applied to device 2 (right is positive, 0 to 100)");
 
             Init();
         }
